Creating an official query job costs far more than it should on a large ledger, and the method that builds it has grown into one long block that is hard to follow or test piece by piece. During a failure retry, each selected patent searches the previous job's item list from the start. After the job is created, each item's policy event searches the ledger from the start and normalizes every number it passes. Job creation should scale with the size of the ledger, in clear separate steps. Items, order, carried-over stages, exceptions, messages and recorded events must all stay exactly as they are.

CreateJobCore does several jobs in one place. It validates the mode. It normalizes the explicit selection and checks the retry arguments. It loads the ledger and builds a set of known keys so it can reject unknown numbers. Then, inside the UpdateState delegate, it freezes a settings snapshot, walks the ledger to make items, applies the retry carry-over rules, filters for HighRisk, sorts, and creates the job. After UpdateState returns, it records queue_created and one policy_decision event per item. Almost all of this is written as dense one-line statements, much of it inside a single lambda.

Two lookups in that flow grow with the product of two sizes. In the retry branch, each selected patent calls state.Job.Items.FirstOrDefault(i => i.ApplicationNumber == key), so every patent scans the previous job's items from the start. The loop that records policy_decision events calls ledger.Patents.FirstOrDefault and normalizes each ledger number it passes, for every item in the new job. Take a whole-ledger job over 2000 patents that produces 2000 items. The event loop makes on the order of a thousand NormalizeApplicationNumber calls per item on average, roughly two million in total, after the ledger has already been normalized once to build the known set. A retry over 500 selected patents against a previous job of 2000 items makes up to a million string comparisons in the same way.

The ledger is already loaded once and already normalized once, into the known set. I can turn that set into a dictionary from normalized number to ledger record. It then answers both the membership check for unknown numbers and the record lookup for the events. In the same example, the event loop costs 2000 dictionary lookups and no extra normalization.

Ordering inside the dictionary matters. FirstOrDefault returns the first matching record in ledger order. A plain ToDictionary would throw if two records normalized to the same key, and overwriting would keep the last one. So the index adds a key only if it is not already present, and the first record stays. Membership in the index is then exactly membership in the old known set. The only difference is that I skip a null key, and a null key can never match a selection entry anyway, because ParseSelection rejects any entry whose normalized length is zero before the ledger is read.

The previous-item lookup gets the same treatment. It is a dictionary keyed ordinally by item.ApplicationNumber, keeping the first item for each number. That matches FirstOrDefault with the == comparison it replaces. Items whose number is null are left out. In the retry path the key always comes from the selection and is never empty or null, so leaving them out changes nothing. When state.Job is null, the old code took null as the previous item; an empty index gives the same result through TryGetValue. I build this index inside the UpdateState delegate from state.Job, not outside it, because the delegate works on the state it is handed. If UpdateState ever runs the delegate more than once, which it probably does not but I have not checked, the index still reflects that state.

For structure, I move each phase that has its own rules into a small static helper. These are selection parsing, ledger indexing, freezing the snapshot, indexing the previous job, applying the retry carry-over to one item, and ordering. The loop and the job assembly stay in the lambda. The loop's flow, which keeps or skips a patent and then filters by mode, reads better in place than behind another call. The retry helper returns false where the old code said continue, so the loop keeps its one continue at the same point.

I keep the order of exceptions exactly as it is. Mode validation, selection parsing, the retry argument check, loading the ledger and the unknown-number check all run before UpdateState, in the same order. Inside the delegate, the non-terminal job check runs before the snapshot is frozen. Snapshot validation and ValidatePool run before any item is made. The empty-items check runs after sorting. Every message stays character for character. The snapshot helper sets FeesOnly, RequestGapSeconds and RequestPacingVersion in the same order before Validate and ValidatePool, so a settings error surfaces exactly as before.

The carry-over rules move without changing meaning. A patent stays in a retry only if its previous item failed or is unknown, or the ledger shows a query error, or its basic-info status is failed. For a failed previous item, only the basic, search and fee stages carry over. Fee is dropped when the verification time is missing, or earlier than the previous attempt's start, or when the last error is partial_response. Basic is dropped when basic-info failed. AccountSwitchUsed and AttemptedAccountIds are copied. For example, take a patent verified at 09:00 whose previous failed attempt started at 10:00, with stages basic and fee. Today it comes out with only basic. With the new lines it still does, because the helper compares the same values.

Sorting moves into its own helper with the same three keys: priority, then due date with undated items last through DateTime.MaxValue, then application number compared ordinally. LINQ's OrderBy is stable, so items that tie on all three keys keep ledger order, as they do today.

For the events, each item now gets its patent from the index, or null when its number is null or absent. That is what FirstOrDefault yields today. queue_created is still recorded first, and the policy_decision events follow in job item order. RecordItem's own try still swallows its errors. The TryGetValue call happens outside it, so I guard the null number there; a null key would make the dictionary throw, where the old predicate simply found nothing.

Other approaches are weaker. Keeping the index on the coordinator between calls would mean deciding when it goes stale. Each call loads the ledger fresh, so an index built per call is both correct and cheap. A lookup that groups every record per key would carry more than the one record anyone reads. Sorting the ledger and binary searching would reorder the items the loop produces before sorting, which I want to leave untouched.

The file header's description of CreateJobCore still holds. I extend it by a sentence so a reader knows that creation indexes the ledger and the previous job once. I also move the comments that explained the selection rules, the FeesOnly inheritance, the retry rules and the sort order onto the helpers that now hold that code, so none of them describes code that has moved away.

Tests should pin down several things. Whole-ledger and selected jobs produce the same items in the same order as before. An unknown selected number throws the same InvalidOperationException before any state is written. An empty or invalid selection throws the same ArgumentException messages. A retry keeps only failed, unknown or error-marked patents and carries stages as described, including the fee-drop case above. Policy events carry the first matching ledger record. A ledger with two records that normalize to the same number should give the same event record as today.

Callers see no difference. CreateJob and CreateJobCore keep their signatures, and results, exceptions, stored job fields and the diagnostic event sequence are unchanged. Only the work done to produce them shrinks.

@@ -5,8 +5,9 @@
  * attempted count, failure flag, interruption decision) feed every queue, item and exception
  * event, and EndRun combines them with the stored job status into a final decision. CreateJobCore
  * builds a job from the ledger inside UpdateState, freezing a settings snapshot, before queue and
- * per-item policy events are recorded. Every recording path swallows its own errors, so logging
- * never changes a run's outcome.
+ * per-item policy events are recorded. It indexes the ledger and the previous job by application
+ * number once, so its cost grows with the ledger rather than with the ledger times the job.
+ * Every recording path swallows its own errors, so logging never changes a run's outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -227,15 +228,19 @@
                 // Enum.IsDefined rejects numeric values cast into OfficialQueryMode that match no
                 // named member.
                 if (!Enum.IsDefined(typeof(OfficialQueryMode), mode)) { throw new ArgumentOutOfRangeException("mode"); }
-                // A null list means the whole ledger. A non-null list is normalized, any key that
-                // normalizes to empty rejects it, duplicates collapse, and an empty array throws.
-                HashSet<string> selected = null; if (applicationNumbers != null) { selected = new HashSet<string>(StringComparer.Ordinal); foreach (string value in applicationNumbers) { string key = ProgramCore.PatentStore.NormalizeApplicationNumber(value); if (key.Length == 0) { throw new ArgumentException("查询列表含无效申请号。", "applicationNumbers"); } selected.Add(key); } if (selected.Count == 0) { throw new ArgumentException("查询列表为空。", "applicationNumbers"); } }
+                // A null list means the whole ledger. ParseSelection states the rules a non-null
+                // list must meet.
+                HashSet<string> selected = ParseSelection(applicationNumbers);
                 // Retrying failures needs both an explicit selection and force.
                 if (retryFailures && (selected == null || !force)) { throw new ArgumentException("失败重查必须明确选中范围。"); }
-                ProgramCore.PatentLedger ledger = store.Load(); HashSet<string> known = new HashSet<string>(StringComparer.Ordinal); foreach (ProgramCore.PatentRecord patent in ledger.Patents) { known.Add(ProgramCore.PatentStore.NormalizeApplicationNumber(patent.ApplicationNumber)); }
+                ProgramCore.PatentLedger ledger = store.Load();
+                // The index maps each normalized number to its first ledger record. It answers the
+                // membership check here and the record lookup for the policy events below, so
+                // neither scans the ledger once per item.
+                Dictionary<string, ProgramCore.PatentRecord> ledgerIndex = IndexLedger(ledger);
                 // One unknown application number aborts the whole request before any state is
                 // written.
-                if (selected != null && selected.Any(key => !known.Contains(key))) { throw new InvalidOperationException("部分申请号已不在台账，未建立查询任务。"); }
+                if (selected != null && selected.Any(key => !ledgerIndex.ContainsKey(key))) { throw new InvalidOperationException("部分申请号已不在台账，未建立查询任务。"); }
                 string previousStatusBeforeCreate = null;
                 OfficialQueryState result = UpdateState(state =>
                 {
@@ -244,11 +249,10 @@
                     if (state.Job != null && !IsTerminal(state.Job.Status)) { throw new InvalidOperationException("已有未完成的官网查询任务，请先继续或取消。"); }
                     previousStatusBeforeCreate = state.Job == null ? "" : state.Job.Status;
                     // Freeze every decision-affecting setting before any case can be read.
-                    ProgramCore.OfficialQuerySettings snapshot = state.Settings.Copy();
-                    // When feesOnly is not given, a retry inherits the previous job's FeesOnly. A
-                    // fresh job gets false.
-                    snapshot.FeesOnly = feesOnly ?? (retryFailures && state.Job != null && state.Job.SettingsSnapshot.FeesOnly);
-                    snapshot.RequestGapSeconds = state.Settings.EffectiveRequestGapSeconds; snapshot.RequestPacingVersion = 1; snapshot.Validate(); ProgramCore.OfficialAccountProfile.ValidatePool(ProgramCore.OfficialAccountProfile.List(state), snapshot.AutoAccountFailover);
+                    ProgramCore.OfficialQuerySettings snapshot = FreezeSnapshot(state, retryFailures, feesOnly);
+                    // A retry looks up each patent's previous item in this index instead of
+                    // scanning the previous job once per patent.
+                    Dictionary<string, ProgramCore.OfficialQueryItem> previousItems = retryFailures ? IndexPreviousItems(state.Job) : null;
                     List<ProgramCore.OfficialQueryItem> items = new List<ProgramCore.OfficialQueryItem>();
                     foreach (ProgramCore.PatentRecord patent in ledger.Patents)
                     {
@@ -260,34 +264,18 @@
                             ProgramCore.OfficialQueryItem item = ProgramCore.OfficialQueryPolicy.MakeItem(patent, DateTime.Today, ledger.Settings, snapshot, force, selected != null);
                             if (retryFailures)
                             {
-                                ProgramCore.OfficialQueryItem previous = state.Job == null ? null : state.Job.Items.FirstOrDefault(i => i.ApplicationNumber == key);
-                                bool failed = previous != null && (previous.Status == "failed" || previous.Status == "unknown");
-                                // During a retry, a patent is kept only if its previous item
-                                // failed or is unknown, or the ledger shows a query error or a
-                                // failed basic-info status.
-                                if (!failed && string.IsNullOrEmpty(patent.LastQueryError) && patent.BasicInfoStatus != "failed") { continue; }
-                                if (failed)
-                                {
-                                    // Only the basic, search and fee stages carry over. Fee is
-                                    // dropped unless verification happened at or after the
-                                    // previous attempt started and the error is not
-                                    // partial_response. For example, verified at 09:00 for an
-                                    // attempt started at 10:00 means fee is queried again.
-                                    item.CompletedStages = new List<string>((previous.CompletedStages ?? new List<string>()).Where(s => s == "basic" || s == "search" || s == "fee"));
-                                    if (!patent.LastVerifiedAtUtc.HasValue || !previous.AttemptStartedAtUtc.HasValue || patent.LastVerifiedAtUtc.Value < previous.AttemptStartedAtUtc.Value || patent.LastQueryError == "partial_response") item.CompletedStages.Remove("fee");
-                                    if (patent.BasicInfoStatus == "failed") item.CompletedStages.Remove("basic");
-                                    item.AccountSwitchUsed = previous.AccountSwitchUsed;
-                                    item.AttemptedAccountIds = new List<string>(previous.AttemptedAccountIds ?? new List<string>());
-                                }
+                                // A missing entry leaves previous null, as for a patent the
+                                // previous job never held.
+                                ProgramCore.OfficialQueryItem previous; previousItems.TryGetValue(key, out previous);
+                                if (!ApplyRetryCarryOver(item, patent, previous)) { continue; }
                             }
                             // HighRisk mode keeps only items the policy marks as high risk. Other
                             // modes keep every item.
                             if (mode != ProgramCore.OfficialQueryMode.HighRisk || ProgramCore.OfficialQueryPolicy.IsHighRisk(item, snapshot)) { items.Add(item); }
                         }
                     }
-                    // Items are ordered by priority, then earliest due date with undated items
-                    // last, then application number in ordinal order for a stable tie-break.
-                    items = items.OrderBy(item => item.Priority).ThenBy(item => item.DueDate ?? DateTime.MaxValue).ThenBy(item => item.ApplicationNumber, StringComparer.Ordinal).ToList();
+                    // OrderItems states the queue order.
+                    items = OrderItems(items);
                     if (items.Count == 0) { throw new InvalidOperationException("当前没有符合条件的专利。"); }
                     // A job with no pending items (all skipped, for example) is created already
                     // completed.
@@ -298,8 +286,111 @@
                 // Events are recorded only after UpdateState returns, so a thrown validation error
                 // leaves no queue_created event.
                 RecordQueue(result.Job, "queue_transition", "queue_created", previousStatusBeforeCreate);
-                foreach (OfficialQueryItem item in result.Job.Items) RecordItem(result.Job, item, "policy_decision", ledger.Patents.FirstOrDefault(p => PatentStore.NormalizeApplicationNumber(p.ApplicationNumber) == item.ApplicationNumber));
+                foreach (OfficialQueryItem item in result.Job.Items)
+                {
+                    // The index yields the first ledger record whose normalized number equals the
+                    // item's number, or null when none does.
+                    ProgramCore.PatentRecord patent = null;
+                    if (item.ApplicationNumber != null) { ledgerIndex.TryGetValue(item.ApplicationNumber, out patent); }
+                    RecordItem(result.Job, item, "policy_decision", patent);
+                }
                 return result;
+            }
+            /// <summary>
+            /// Normalizes an explicit selection. Null stays null and means the whole ledger. Any
+            /// number that normalizes to empty rejects the list, duplicates collapse, and a list
+            /// left empty throws.
+            /// </summary>
+            private static HashSet<string> ParseSelection(string[] applicationNumbers)
+            {
+                if (applicationNumbers == null) { return null; }
+                HashSet<string> selected = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string value in applicationNumbers)
+                {
+                    string key = ProgramCore.PatentStore.NormalizeApplicationNumber(value);
+                    if (key.Length == 0) { throw new ArgumentException("查询列表含无效申请号。", "applicationNumbers"); }
+                    selected.Add(key);
+                }
+                if (selected.Count == 0) { throw new ArgumentException("查询列表为空。", "applicationNumbers"); }
+                return selected;
+            }
+            /// <summary>
+            /// Maps each normalized ledger number to the first record that carries it, in ledger
+            /// order. Membership in the index is the same test as membership in the ledger.
+            /// </summary>
+            private static Dictionary<string, ProgramCore.PatentRecord> IndexLedger(ProgramCore.PatentLedger ledger)
+            {
+                Dictionary<string, ProgramCore.PatentRecord> index = new Dictionary<string, ProgramCore.PatentRecord>(StringComparer.Ordinal);
+                foreach (ProgramCore.PatentRecord patent in ledger.Patents)
+                {
+                    string key = ProgramCore.PatentStore.NormalizeApplicationNumber(patent.ApplicationNumber);
+                    // A later record with the same key never replaces the first one.
+                    if (key != null && !index.ContainsKey(key)) { index.Add(key, patent); }
+                }
+                return index;
+            }
+            /// <summary>
+            /// Copies the current settings into the job's frozen snapshot and validates it
+            /// together with the account pool.
+            /// </summary>
+            private static ProgramCore.OfficialQuerySettings FreezeSnapshot(ProgramCore.OfficialQueryState state, bool retryFailures, bool? feesOnly)
+            {
+                ProgramCore.OfficialQuerySettings snapshot = state.Settings.Copy();
+                // When feesOnly is not given, a retry inherits the previous job's FeesOnly. A
+                // fresh job gets false.
+                snapshot.FeesOnly = feesOnly ?? (retryFailures && state.Job != null && state.Job.SettingsSnapshot.FeesOnly);
+                snapshot.RequestGapSeconds = state.Settings.EffectiveRequestGapSeconds;
+                snapshot.RequestPacingVersion = 1;
+                snapshot.Validate();
+                ProgramCore.OfficialAccountProfile.ValidatePool(ProgramCore.OfficialAccountProfile.List(state), snapshot.AutoAccountFailover);
+                return snapshot;
+            }
+            /// <summary>
+            /// Maps each application number of the previous job to its first item, comparing
+            /// ordinally. No job gives an empty index, and items without a number are left out
+            /// because no ledger key is null.
+            /// </summary>
+            private static Dictionary<string, ProgramCore.OfficialQueryItem> IndexPreviousItems(ProgramCore.OfficialQueryJob job)
+            {
+                Dictionary<string, ProgramCore.OfficialQueryItem> index = new Dictionary<string, ProgramCore.OfficialQueryItem>(StringComparer.Ordinal);
+                if (job == null) { return index; }
+                foreach (ProgramCore.OfficialQueryItem item in job.Items)
+                {
+                    if (item.ApplicationNumber != null && !index.ContainsKey(item.ApplicationNumber)) { index.Add(item.ApplicationNumber, item); }
+                }
+                return index;
+            }
+            /// <summary>
+            /// Applies the retry rules to a freshly made item. Returns false when the patent has
+            /// nothing to retry and must be left out of the job.
+            /// </summary>
+            private static bool ApplyRetryCarryOver(ProgramCore.OfficialQueryItem item, ProgramCore.PatentRecord patent, ProgramCore.OfficialQueryItem previous)
+            {
+                bool failed = previous != null && (previous.Status == "failed" || previous.Status == "unknown");
+                // During a retry, a patent is kept only if its previous item failed or is
+                // unknown, or the ledger shows a query error or a failed basic-info status.
+                if (!failed && string.IsNullOrEmpty(patent.LastQueryError) && patent.BasicInfoStatus != "failed") { return false; }
+                if (failed)
+                {
+                    // Only the basic, search and fee stages carry over. Fee is dropped unless
+                    // verification happened at or after the previous attempt started and the
+                    // error is not partial_response. For example, verified at 09:00 for an
+                    // attempt started at 10:00 means fee is queried again.
+                    item.CompletedStages = new List<string>((previous.CompletedStages ?? new List<string>()).Where(s => s == "basic" || s == "search" || s == "fee"));
+                    if (!patent.LastVerifiedAtUtc.HasValue || !previous.AttemptStartedAtUtc.HasValue || patent.LastVerifiedAtUtc.Value < previous.AttemptStartedAtUtc.Value || patent.LastQueryError == "partial_response") item.CompletedStages.Remove("fee");
+                    if (patent.BasicInfoStatus == "failed") item.CompletedStages.Remove("basic");
+                    item.AccountSwitchUsed = previous.AccountSwitchUsed;
+                    item.AttemptedAccountIds = new List<string>(previous.AttemptedAccountIds ?? new List<string>());
+                }
+                return true;
+            }
+            /// <summary>
+            /// Orders items by priority, then earliest due date with undated items last, then
+            /// application number in ordinal order for a stable tie-break.
+            /// </summary>
+            private static List<ProgramCore.OfficialQueryItem> OrderItems(List<ProgramCore.OfficialQueryItem> items)
+            {
+                return items.OrderBy(item => item.Priority).ThenBy(item => item.DueDate ?? DateTime.MaxValue).ThenBy(item => item.ApplicationNumber, StringComparer.Ordinal).ToList();
             }
             private ProgramCore.OfficialQueryState PrepareResume(bool acknowledgeBlock) { return PrepareResumeCore(acknowledgeBlock, false); }
         }
